The name tables at the top of the scene setup look as if they drive the game's content, but several counts are still fixed in code. Every cup must have exactly four tracks: a fifth is registered as a scene but never offered, and a shorter cup crashes the main menu. Karts and wheels must be two of each and equal in number, and the locked characters are picked by a fixed index. Adding a track, kart, wheel or character should only mean adding its name to the table. The current content must come out exactly as it does now.

The name tables are meant to be the single place where the game's content is listed, and Register already loops over every entry of Tracks to add a scene for each. FillGameData does not follow the tables, though. Each Tournament gets LastRank = new string[4] and Tracks = new Track[4], and the inner loop runs t from 0 to 3. A cup with five names therefore gets a fifth scene from Register that no Tournament ever points at. A cup with three names throws on Tracks[c][3] when the main menu builds GameData.

Karts and wheels are worse. MakePrefabs builds kartModels and wheelModels as literal two-element arrays from indices 0 and 1, and its comment admits that a new kart needs its own KartModel call. FillGameData then fills both Karts and Wheels in one loop bounded by Karts.Length. The doc comment on the tables records the rule that follows from this: the two must stay the same length. Suppose someone adds a third kart name and nothing else. MakePrefabs still makes two kart models, FillGameData reaches kartModels[2], and building the menu fails. A third wheel added alone is never given a model, and gd.Wheels[2] is left null.

Characters have a smaller version of the same problem. The unlock test is Unlocked = i < 4, while the comment says the last two characters start locked. That holds only while there are six names. A seventh character would leave three locked.

I want each count to come from its own table. In MakePrefabs I build kartModels and wheelModels with one loop over Karts and one over Wheels. The KartModel calls still come first, then the wheel Prefab calls, in index order, so Driver.Prefab sees the same sequence of builders as before. In FillGameData I read the cup's track count once from Tracks[c].Length and use it to size LastRank and Tracks and to bound the inner loop. I split the kart and wheel filling into two loops, each over its own table. The character unlock becomes i < Characters.Length - 2, which says "the last two" directly.

I considered keeping one shared loop and guarding with Mathf.Min or a length check. That would turn a loud crash into silently dropped entries, which is worse than the present behaviour. Separate loops are simpler and make the equal-length rule unnecessary, so it can go from the comment. Hard-coding a new number of tracks per cup would just move the problem.

With today's tables nothing changes. Tracks[0] and Tracks[1] both hold four names, so count is 4 for each cup, as before. Karts and Wheels both have length 2, so kartModels, wheelModels, gd.Karts and gd.Wheels keep two entries each, with Unlocked true only at index 0. Characters.Length - 2 is 4, so Pip, Bolt, Moss and Rook start unlocked and Nova and Flint start locked, the same as i < 4. Callers elsewhere index Scenes.Tracks[1][race] and expect the loaded scene to match, and that still holds. Now take new examples. A table of three karts and two wheels gives three Kart entries and two Wheel entries instead of an IndexOutOfRangeException. A cup of five tracks gives a Tournament with five Tracks and a five-slot LastRank instead of an orphaned fifth scene.

Some edge cases. A cup whose Tracks row is shorter than Cups still fails on Tracks[c], as it does today; Cups and Tracks stay parallel by contract. An empty cup produces an empty Tournament, which is probably something the tournament flow elsewhere should never be handed, but that is a data choice. The code that runs races and records ranks probably indexes LastRank by track, and I still have to check whether it assumes four races per cup. Nothing in the scene setup depends on that anymore.

Four comments have to change with the code: the Tracks doc comment that says exactly four are read, the Karts/Wheels doc comment about equal length, the MakePrefabs note about per-kart calls, and the FillGameData note that LastRank and Tracks are sized four. A test should pin down that gd.Karts.Length equals Scenes.Karts.Length and gd.Wheels.Length equals Scenes.Wheels.Length. It should check that each Tournament's Tracks and LastRank lengths match its row in Scenes.Tracks, and that exactly the last two characters start locked.

@@ -13,8 +13,8 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Cups and Tracks are parallel: Tracks[c] holds cup c's tracks, and FillGameData reads exactly
-	/// four per cup.
+	/// Cups and Tracks are parallel: Tracks[c] holds cup c's tracks, and FillGameData reads every
+	/// one of them, so a cup may hold any number of tracks.
 	/// </summary>
 	public static readonly string[] Cups = { "Acorn Cup", "Star Cup" };
 	/// <summary>
@@ -35,8 +35,8 @@
 	/// </summary>
 	public static readonly string[] Hats = { "No Hat", "Top Hat", "Cap", "Crown", "Beanie" };
 	/// <summary>
-	/// Karts and Wheels must keep the same length, because FillGameData fills both in one loop over
-	/// Karts, and MakePrefabs builds exactly two of each.
+	/// Karts and Wheels may differ in length: MakePrefabs and FillGameData each loop over every
+	/// table on its own, so a new name needs no other change.
 	/// </summary>
 	public static readonly string[] Karts = { "Standard Kart", "Speedster" };
 	public static readonly string[] Wheels = { "Standard Wheels", "Off-Road Wheels" };
@@ -171,9 +171,11 @@
 		}
 		hatModels = new Transform[Hats.Length];
 		for (int i = 1; i < Hats.Length; i++) hatModels[i] = Prefab(Hats[i], typeof(MeshRenderer));
-		// Built one by one, so a new kart name also needs its own KartModel call here.
-		kartModels = new[] { KartModel(Karts[0]), KartModel(Karts[1]) };
-		wheelModels = new[] { Prefab(Wheels[0], typeof(MeshRenderer)), Prefab(Wheels[1], typeof(MeshRenderer)) };
+		// One model per name, in table order, so a new kart or wheel name gets its model here.
+		kartModels = new Transform[Karts.Length];
+		for (int i = 0; i < Karts.Length; i++) kartModels[i] = KartModel(Karts[i]);
+		wheelModels = new Transform[Wheels.Length];
+		for (int i = 0; i < Wheels.Length; i++) wheelModels[i] = Prefab(Wheels[i], typeof(MeshRenderer));
 		// The order must match the PowerUps list in FillGameData, which reads itemModels 0 to 4 by
 		// index.
 		itemModels = new[] {
@@ -209,10 +211,11 @@
 		gd.Tournaments = new Tournament[Cups.Length];
 		for (int c = 0; c < Cups.Length; c++)
 		{
-			// LastRank and Tracks are sized four, to match four tracks per cup; each Track gets a
-			// fresh Timer for its best time.
-			gd.Tournaments[c] = new Tournament { Name = Cups[c], Icon = Tex("UI Textures/Cups/" + Cups[c]), LastRank = new string[4], Unlocked = true, Tracks = new Track[4] };
-			for (int t = 0; t < 4; t++)
+			// LastRank and Tracks are sized to the cup's own track count; each Track gets a fresh
+			// Timer for its best time.
+			int count = Tracks[c].Length;
+			gd.Tournaments[c] = new Tournament { Name = Cups[c], Icon = Tex("UI Textures/Cups/" + Cups[c]), LastRank = new string[count], Unlocked = true, Tracks = new Track[count] };
+			for (int t = 0; t < count; t++)
 			{
 				string name = Tracks[c][t];
 				gd.Tournaments[c].Tracks[t] = new Track { Name = name, SceneID = name, BestTrackTime = new Timer(),
@@ -223,18 +226,17 @@
 		gd.Characters = new Character[Characters.Length];
 		for (int i = 0; i < Characters.Length; i++)
 			gd.Characters[i] = new Character { Name = Characters[i], model = characterModels[i], CharacterModel_Standing = standingModels[i],
-				Icon = Tex("UI Textures/Character Icons/" + Characters[i]), selectedSound = Clip("Music & Sounds/Characters/" + Characters[i]), Unlocked = i < 4 };
+				Icon = Tex("UI Textures/Character Icons/" + Characters[i]), selectedSound = Clip("Music & Sounds/Characters/" + Characters[i]), Unlocked = i < Characters.Length - 2 };
 		gd.Hats = new Hat[Hats.Length];
 		// Only No Hat starts unlocked, as do only the first kart and the first wheel below.
 		for (int i = 0; i < Hats.Length; i++)
 			gd.Hats[i] = new Hat { Name = Hats[i], Icon = Tex("UI Textures/Hats/" + Hats[i]), Model = hatModels[i], Unlocked = i == 0 };
 		gd.Karts = new Kart[Karts.Length];
+		for (int i = 0; i < Karts.Length; i++)
+			gd.Karts[i] = new Kart { Name = Karts[i], Icon = Tex("UI Textures/Karts/" + Karts[i]), model = kartModels[i], Unlocked = i == 0 };
 		gd.Wheels = new Wheel[Wheels.Length];
-		for (int i = 0; i < Karts.Length; i++)
-		{
-			gd.Karts[i] = new Kart { Name = Karts[i], Icon = Tex("UI Textures/Karts/" + Karts[i]), model = kartModels[i], Unlocked = i == 0 };
+		for (int i = 0; i < Wheels.Length; i++)
 			gd.Wheels[i] = new Wheel { Name = Wheels[i], Icon = Tex("UI Textures/Wheels/" + Wheels[i]), model = wheelModels[i], Unlocked = i == 0 };
-		}
 		// Odds by race place, first to twelfth; item 3 is the time trial's boost.
 		gd.PowerUps = new[] {
 			Item("Egg", ItemType.Projectile, false, itemModels[0], 3, 3, 3, 3, 3, 2, 2, 2, 1, 1, 1, 1),
